The follow camera's yaw is always raw device tilt. Every small sensor wobble turns the view slightly and counts as a changed parameter, so the camera struggles to come to rest. A yaw set in the scene or by a script is also overwritten on the next frame, so no scene can use a fixed heading.

Let a scene switch tilt off and keep its own yaw. When tilt is on, let it ignore small tilts around level and small changes while the device is held at an angle. Scenes that set none of this must behave as they do today.

LateUpdate currently computes the yaw in one assignment: rotationAngle becomes Input.acceleration.x times maxGyroAngle, and then doFollow runs with the frame time. Nothing sits between the sensor and the public field, so whatever the accelerometer reports in a frame is the yaw the camera is asked to reach in that frame.

That causes two separate problems. The first is noise. A device in someone's hand hardly ever reports the same x acceleration twice, so rotationAngle is a slightly different number almost every frame. The comment at the top of the class says doFollow skips work once the camera has settled and nothing has changed. A yaw that keeps shifting by fractions of a degree works against that, and strong enough wobble can also put off the moment when the camera counts as stopped and MoveFinished fires.

The second is ownership. rotationAngle is public and appears in the inspector, which suggests a designer or a script may choose it. While the component is enabled, though, the assignment in LateUpdate replaces any such value on the next pass. A scene that wants a fixed heading has no clean way to get one: setting maxGyroAngle to zero only pins the yaw to zero, not to a chosen angle.

The smallest useful answer is a switch plus two thresholds. The switch, useTilt, decides whether tilt writes the yaw at all. tiltDeadZone treats a band around level as level. tiltHoldAngle ignores changes smaller than a given number of degrees once a yaw has been accepted. Both thresholds are needed because they cover different postures: a dead zone calms a device held roughly flat but does nothing for one held steadily at half tilt, where the same wobble is present.

I considered low-pass filtering the acceleration instead and decided against it. doFollow already eases the yaw toward its target using rotationDamping, so a second filter would mostly add lag. A filtered signal fed by noise also keeps moving by tiny amounts, so the requested yaw would still differ from frame to frame. Holding the last accepted angle gives an unchanged number, which is what the caching in doFollow needs.

Some values make the present behaviour concrete. With maxGyroAngle at 30, an x acceleration of 0.04 asks for 1.2 degrees today, so a nearly level device still turns the view. With a dead zone of 0.05, the same sample gives exactly 0. A sample of 0.5 gives 15 degrees today and still gives 15 when the dead zone is left at its default of 0, because in that case the tilt is returned untouched.

Outside the dead zone I don't want a jump at the edge, so the band is subtracted and the remainder is stretched over what is left of the range. With a dead zone of 0.05, a sample of 0.5 becomes 0.45 divided by 0.95, which gives about 14.2 degrees, and a full tilt of 1 still reaches 30. Simply zeroing small values would make the yaw leap from 0 to about 1.5 degrees on crossing the threshold, which is a worse twitch than the one being removed.

The hold works on degrees and compares against the last accepted rotationAngle, not against the previous sample. Suppose the hold is 1 degree, there is no dead zone, and the yaw sits at 15. A sample of 0.52 asks for 15.6, which is 0.6 away, so 15 stays. A sample of 0.54 asks for 16.2, which is 1.2 away, so it is taken. Because the reference is the accepted angle, a slow deliberate turn builds up until it passes the limit and cannot be lost one small step at a time.

Returning to level needs an exception. If the yaw is held at 0.8 degrees and the device goes flat, the difference of 0.8 is under a 1 degree hold, and the camera would stay slightly crooked for good. So a requested yaw of exactly 0 is always accepted. With a dead zone set, that is the ordinary result of levelling the device. Leaving level again still has to clear the hold, so noise at the edge of the band doesn't flicker the view.

The hold must not apply to the first sample either. Before any sample, rotationAngle contains whatever the scene or a script put there, and a nearby tilt would otherwise leave that stale value in place. A private flag records whether a sample has been accepted since tilt last started. It is cleared in OnEnable, in SetEnabled, and whenever LateUpdate runs with tilt off. I know that SceneBehaviour toggles the camera through SetEnabled, so a device moved during that pause is read afresh on return.

The dead zone also needs an upper limit. At a value of 1 the stretch would divide by zero, and an acceleration above 1 is possible when the device is shaken. I cap the usable value at 0.9, both in the inspector slider and in the calculation, because a script can assign the field without going through the slider. A negative dead zone clamps to 0, and a negative hold never matches an absolute difference, so both act as if the option were off.

Compatibility rests on the defaults: tilt on, dead zone 0, hold 0. No absolute difference is less than 0, so with those values every sample is written, and rotationAngle is the same product of acceleration and maxGyroAngle as before. Scenes already saved without the new fields should pick up these initial values when Unity loads them. No existing member changes its name or signature, and AdjustImmediately keeps working from whatever rotationAngle contains, which with tilt off is the scene's own heading.

When tilt is switched off at run time, rotationAngle keeps its last tilt value until something else assigns it. I prefer that to resetting it to 0, because the view doesn't swing by itself and the script that flips the switch can set a heading in the same frame. The field comment should say who owns the value in each mode, and the class comment should stop claiming that tilt always drives the yaw.

Tests should first pin down the defaults: an acceleration of 0.5 gives 15 degrees, and a following 0.501 is not ignored. With a dead zone of 0.05, they should check 0.04, 0.5, 1 and the matching negative tilts, since the sign has to survive the stretch. For the hold, the useful sequence is 0.5, 0.52, 0.54 and then 0, expecting 15, 15, 16.2 and 0. With tilt off, an assigned rotationAngle should survive several LateUpdate passes. Input.acceleration is awkward to fake, so these probably need a play-mode check on a device or a small seam for the sample.

@@ -1,6 +1,8 @@
 /*
  * Keeps the camera behind and above a target at a fixed pitch, easing its distance and yaw toward
- * the configured values each LateUpdate, with yaw driven by device tilt. doFollow caches the last
+ * the configured values each LateUpdate. Yaw is driven by device tilt while useTilt is on, and is
+ * whatever rotationAngle was set to while it is off. tiltDeadZone and tiltHoldAngle keep small
+ * sensor changes from altering the yaw, so the camera can settle. doFollow caches the last
  * parameters and target position, so it can skip work once the camera has settled and nothing has
  * changed. When the camera stops moving, it fires MoveFinished once and then clears it.
  * CheckFollowBoundary clamps the followed point to followTargetRect, whose y range maps to world
@@ -15,6 +17,11 @@
 public class SmoothFollow : MonoBehaviour
 {
     private const float SmallestFloat = 1e-06f;
+    /// <summary>
+    /// Upper limit of tiltDeadZone. Staying below 1 keeps part of the tilt range usable and avoids
+    /// a division by zero when that part is stretched.
+    /// </summary>
+    private const float MaxTiltDeadZone = 0.9f;
 
     public float lookPointHeight = 0.4f;
     public float lookAngle = 25f;
@@ -32,10 +39,36 @@
     private bool _shouldEnable = true;
     /// <summary>
     /// 注视的角度
+    /// Written from device tilt in LateUpdate while useTilt is on. With useTilt off, the value set
+    /// in the scene or by a script is kept.
     /// </summary>
     public float rotationAngle;
 
     public int maxGyroAngle = 30;
+
+    /// <summary>
+    /// Whether device tilt drives rotationAngle.
+    /// </summary>
+    public bool useTilt = true;
+
+    /// <summary>
+    /// Size of the tilt, in units of Input.acceleration.x, that still counts as level. The rest of
+    /// the range is stretched so that a tilt of 1 still gives maxGyroAngle. 0 means no dead zone.
+    /// </summary>
+    [Range(0f, MaxTiltDeadZone)]
+    public float tiltDeadZone = 0f;
+
+    /// <summary>
+    /// Changes of the tilt yaw smaller than this many degrees are ignored, except a return to
+    /// level. 0 follows every change.
+    /// </summary>
+    public float tiltHoldAngle = 0f;
+
+    /// <summary>
+    /// True once a tilt sample has been taken since tilt last started. The first sample is always
+    /// taken, however close it is to the old rotationAngle.
+    /// </summary>
+    private bool _tiltSampled;
 
     private float lastLookPointHeight;
     private float lastlookAngle;
@@ -75,6 +108,7 @@
     void OnEnable()
     {
         _lastTargetPos = new Vector3(-1, -1, -1);
+        _tiltSampled = false;
     }
 
     void LateUpdate()
@@ -84,9 +118,7 @@
             return;
         }
 
-        // Tilt sets the yaw directly: an x acceleration of 0.5 with maxGyroAngle 30 gives 15
-        // degrees.
-        rotationAngle = Input.acceleration.x * maxGyroAngle;
+        UpdateRotationFromTilt();
         doFollow(Time.deltaTime);
     }
 
@@ -185,6 +217,56 @@
         lastRotationAngle = rotationAngle;
     }
 
+    /// <summary>
+    /// Writes the yaw asked for by device tilt into rotationAngle. Leaves rotationAngle alone while
+    /// useTilt is off.
+    /// </summary>
+    private void UpdateRotationFromTilt()
+    {
+        if (!useTilt)
+        {
+            // Makes the first sample count in full when tilt is switched back on.
+            _tiltSampled = false;
+            return;
+        }
+
+        // Without a dead zone, an x acceleration of 0.5 with maxGyroAngle 30 gives 15 degrees.
+        float tiltAngle = ApplyTiltDeadZone(Input.acceleration.x) * maxGyroAngle;
+
+        // Level is always accepted, so a held angle cannot leave the camera slightly off centre.
+        // The comparison uses the last accepted yaw, so a slow turn still adds up and gets through.
+        if (_tiltSampled &&
+            tiltAngle != 0f &&
+            Mathf.Abs(tiltAngle - rotationAngle) < tiltHoldAngle)
+        {
+            return;
+        }
+
+        rotationAngle = tiltAngle;
+        _tiltSampled = true;
+    }
+
+    /// <summary>
+    /// Returns 0 inside the dead zone. Outside it, the tilt grows from 0 at the edge of the zone to
+    /// 1 at full tilt, so the yaw does not jump when the edge is crossed.
+    /// </summary>
+    private float ApplyTiltDeadZone(float tilt)
+    {
+        float deadZone = Mathf.Clamp(tiltDeadZone, 0f, MaxTiltDeadZone);
+        if (deadZone <= 0f)
+        {
+            return tilt;
+        }
+
+        float excess = Mathf.Abs(tilt) - deadZone;
+        if (excess <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Sign(tilt) * excess / (1f - deadZone);
+    }
+
     public static Vector3 CheckFollowBoundary(Transform target, Rect followTargetRect)
     {
         if (!target)
@@ -219,5 +301,7 @@
     public void SetEnabled(bool enabled)
     {
         _shouldEnable = enabled;
+        // The device may have moved during the pause, so the next tilt sample is taken in full.
+        _tiltSampled = false;
     }
 }
